In the one-row and two-row layouts of the date, week and time bitmap, vertical placement is based on the date's height even when the date is hidden or another item in the row is taller. A taller week or time therefore sits off centre, leaves uneven gaps, or runs past the bottom of the zone. Rows should be spaced by the heights of the items actually drawn on them. Where all heights match, the picture must stay as it is; where they differ, the drawn rows move, and the published item points should follow.

The one-row layout works out its vertical position with y = rect.Height / 2 - dateSize.Height / 2, and it does so before it looks at showDate, showTime or showWeek. The width total is careful to count only the items that are shown, but the height is always the date's. So the row is centred for the date whether or not the date is on it, and whether or not it is the tallest thing there.

The two-row layout has the same habit in a stronger form. It takes the date's height twice, splits what is left of rect.Height into three gaps, and places the second row at offset + dateSize.Height + y. With two items and no date, the pair is time and week, as the comment beside that code says, so neither row is as tall as the number the spacing assumes except by luck. The three-item code repeats the assumption: with TwoLineLeft and TwoLineRight the top row holds two items, yet y3 is y * 2 + dateSize.Height.

Most of the time this goes unnoticed, because the three items share libFont and probably measure to the same height. They are separate sizes, though, and nothing in the placement makes them agree. A date or time format that spans more than one line would differ, and the week's size probably comes from its own set of texts. The fault shows whenever the tallest item drawn on a row is taller or shorter than the date.

Take a two-row zone 64 high with the date hidden, a date height of 16, a time height of 16 and a week height of 32. Today the gap is (64 - 32) / 3 = 10, so time starts at 10 and week at 36, and week ends at 68, four pixels below the bitmap. Using the real rows, the gap becomes (64 - 16 - 32) / 3 = 5, time starts at 5, and week starts at 26 and ends at 58. Both are fully visible, with nearly even space around them.

The one-row case is simpler. With a zone 32 high, only the week shown at height 24 and a date height of 16, y is 16 - 8 = 8 today, so the week occupies 8 to 32 and touches the bottom edge with 8 free pixels above it. Centring the height actually drawn gives 16 - 12 = 4, and the week occupies 4 to 28.

The rule I settle on is that a row is as tall as the tallest item drawn on it. In SingleLinePaint the tallest shown height can be gathered in the same three blocks that already add up totalWidth, with Math.Max, and y computed once they have run. That keeps height and width under the same show flags, so they cannot disagree about which items count. If nothing is shown the row height stays 0 and y is merely half the zone; none of the show flags is set, so there is no item to place.

For two rows, the height of each row depends on the item count and, with three items, on dlbLineStyle. I put that decision in a small helper, GetDoubleLineHeights, which hands back the top and bottom heights. The gap and the second row's start then both come from the same two numbers. Working it out inside every branch would be possible, but the gap is computed ahead of the branches and y feeds all of them, so one answer up front suits the method better. With a single item, SingleLinePaint does the drawing, as the method's summary says, so the helper's result has no bearing there.

The helper mirrors the existing assignment of items to rows. TwoLineLeft has date and week on top and time below; TwoLineRight has date and time on top and week below; otherwise, with all three shown, the date is alone on top and the lower row takes the taller of week and time. With two items, the date is on top whenever it is shown, and if it is hidden the time goes above the week. The styles with the date alone on top can keep the date's height in their second-row start, since that is the top height in their case; I should check that they do read that way. Only the two shared-top styles need topHeight there.

I considered centring each item separately within its row. It would look slightly better when two neighbours differ, but it would give items in a row different y values, where the shared-top styles plainly pass one y to both. Sharing the top edge and sizing the row by its tallest item fixes the overflow and the uneven gaps without introducing a new alignment rule. Falling back to the date's height as a minimum is no good either, because a hidden date would still influence the result.

When every height is equal the arithmetic reduces to what is there now: 64 high with three sizes of 16 still gives a gap of 10 and rows at 10 and 36. If the rows are too tall for the zone, the gap goes negative as it already can, and the overflow is split between top and bottom. For 32 high with rows of 16 and 24 the gap is -2, so the rows start at -2 and 12. That is still clipped, but no placement can fit 40 pixels into 32.

Outside this class, the zone code copies points such as HourPt.Y and DayPt.Y into its parameters, and the two play-data classes copy the points whole. Those points probably derive from where the text is drawn, so they should move together with the rows. That is the desired outcome, since a digit refreshed at the old position would miss the background, but it is a visible change for layouts with unequal heights. No signature changes, so the callers need no adjustment.

A test should pin a hidden date with time and week of different heights on two rows, checking that the second row starts at twice the gap plus the time's height. It should also cover TwoLineLeft with a week taller than the date: for 64 high, date 16, week 24 and time 16, time starts at 36 today and should start at 40, leaving 8 pixels above, between and below. A one-row week-only case and an all-equal case, compared with today's output, would complete it.

@@ -8,6 +8,7 @@
  * so callers read them once the call returns.
  */
 using VELREVEL.Common;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -272,25 +273,29 @@
             int num3 = 0;
             int x = 0;
             int y = 0;
-
-            // Every item uses the y that centres the date's measured height, whichever items are
-            // shown. For example, height 32 with date height 16 gives y = 8.
-            y = rect.Height / 2 - dateSize.Height / 2;
+            int rowHeight = 0;
+
             if (showDate)
             {
                 totalWidth = totalWidth + dateSize.Width;
+                rowHeight = Math.Max(rowHeight, dateSize.Height);
                 num3++;
             }
             if (showTime)
             {
                 totalWidth = totalWidth + timeSize.Width;
+                rowHeight = Math.Max(rowHeight, timeSize.Height);
                 num3++;
             }
             if (showWeek)
             {
                 totalWidth = totalWidth + weekSize.Width;
+                rowHeight = Math.Max(rowHeight, weekSize.Height);
                 num3++;
             }
+            // The row is as tall as the tallest item shown, and every item uses the y that centres
+            // that height. For example, height 32 with a row height of 16 gives y = 8.
+            y = rect.Height / 2 - rowHeight / 2;
             // The leftover width is split into count + 1 gaps by integer division. For example,
             // width 200 with date 80 and time 50 shown gives (200 - 130) / 3 = 23, so the date
             // starts at x = 23. If the items are wider than rect, the gap is negative; with
@@ -357,6 +362,50 @@
         }
 
         /// <summary>
+        /// Works out the height of each row for DoubleLinePaint. A row is as tall as the tallest
+        /// item drawn on it, and with two items shown the hidden one counts for neither row. The
+        /// split must match the rows DoubleLinePaint puts the items on.
+        /// </summary>
+        private static void GetDoubleLineHeights(
+            Size dateSize,
+            Size weekSize,
+            Size timeSize,
+            out int topHeight,
+            out int bottomHeight)
+        {
+            if (showDate && showWeek && showTime)
+            {
+                switch (dlbLineStyle)
+                {
+                    case DoubleLineStyle.TwoLineLeft:
+                        topHeight = Math.Max(dateSize.Height, weekSize.Height);
+                        bottomHeight = timeSize.Height;
+                        break;
+                    case DoubleLineStyle.TwoLineRight:
+                        topHeight = Math.Max(dateSize.Height, timeSize.Height);
+                        bottomHeight = weekSize.Height;
+                        break;
+                    // The other styles keep the date alone on the top row.
+                    default:
+                        topHeight = dateSize.Height;
+                        bottomHeight = Math.Max(weekSize.Height, timeSize.Height);
+                        break;
+                }
+            }
+            else if (showDate)
+            {
+                topHeight = dateSize.Height;
+                bottomHeight = showWeek ? weekSize.Height : timeSize.Height;
+            }
+            else
+            {
+                // Without the date, time is on the top row and week below it.
+                topHeight = timeSize.Height;
+                bottomHeight = weekSize.Height;
+            }
+        }
+
+        /// <summary>
         /// Arranges items on two rows according to how many are shown. One item is handed to
         /// SingleLinePaint, two items get a row each, and three are split two-and-one according to
         /// dlbLineStyle. With none shown, nothing is drawn.
@@ -373,10 +422,13 @@
             int x = 0;
             int len = 0;
             int num4 = 0;
-            // The height left after two date-height rows is split into three gaps. For example,
-            // height 64 with date height 16 gives (64 - 32) / 3 = 10, so the rows start at 10 and
-            // at 10 + 16 + 10 = 36.
-            int y = (rect.Height - (dateSize.Height * 2)) / 3;
+            int topHeight;
+            int bottomHeight;
+            GetDoubleLineHeights(dateSize, weekSize, timeSize, out topHeight, out bottomHeight);
+            // The height left after both rows is split into three gaps. For example, height 64
+            // with rows 16 and 24 high gives (64 - 40) / 3 = 8, so the rows start at 8 and at
+            // 8 + 16 + 8 = 32.
+            int y = (rect.Height - topHeight - bottomHeight) / 3;
             int offset = y;
             int itemCount = 0;
             if (showDate)
@@ -391,7 +443,7 @@
             else if (2 == itemCount)
             {  
                 int y1 = offset;
-                int y2 = offset + dateSize.Height + y;
+                int y2 = offset + topHeight + y;
                 ItemFlag firstItem,secondItem;
                 // When two items are shown and the date is not one of them, they must be time and
                 // week. Each item is centred in its own row at half the width minus half its own
@@ -423,8 +475,9 @@
             }
             else if (3 == itemCount)
             {
-                // In all three-item styles the second row starts at y3 = 2 * gap + date height,
-                // the same as y2 in the two-item case.
+                // In all three-item styles the second row starts at y3 = 2 * gap + top row height,
+                // the same as y2 in the two-item case. Where the date is alone on the top row,
+                // that height is the date's own.
                 int y3 = 0;
                 switch (dlbLineStyle)
                 {
@@ -459,7 +512,7 @@
                         ShowItem(ItemFlag.Date, ref x, y, g, paintNumbers);
                         x += padding;
                         ShowItem(ItemFlag.Week, ref x, y, g, paintNumbers);
-                        y3 = y * 2 + dateSize.Height;
+                        y3 = y * 2 + topHeight;
                         num4 = rect.Width / 2 - timeSize.Width / 2;
                         ShowItem(ItemFlag.Time, ref num4, y3, g, paintNumbers);
                         break;
@@ -470,7 +523,7 @@
                         ShowItem(ItemFlag.Date, ref x, y, g, paintNumbers);
                         x += padding;
                         ShowItem(ItemFlag.Time, ref x, y, g, paintNumbers);
-                        y3 = y * 2 + dateSize.Height;
+                        y3 = y * 2 + topHeight;
                         num4 = rect.Width / 2 - weekSize.Width / 2;
                         ShowItem(ItemFlag.Week, ref num4, y3, g, paintNumbers);
                         break;
